When the registry does not take a door, the caller only gets false, and units sent without a message argument lose the registry's per-unit texts. Leave a diagnostic record of both, so failed or questionable sends can be traced afterwards. Results and exceptions must stay unchanged.

Send2Ellatro reduces the registry's answer to a bool. For a new door it checks that ServiceData is not null; for a changed one it checks that ServiceInfo.Code is -1. On failure the door's id, the action and the code are all dropped. The shorter SendAllBBolum2Ellatro has a similar gap: it creates a local message, lets the longer overload fill it with the registry's text for each unit, and then returns without looking at it. The code that inserts units uses this shorter form, so those texts reach nobody.

I write to System.Diagnostics.Trace, because it needs nothing beyond the platform and leaves it to the host where the output goes. Throwing on a refused door would be louder, but callers test the bool, so that would change what they get. The unit texts go out from the short overload only: a caller that passes its own message already receives them, and tracing in the longer one would record them twice.

Take door 4711 with an update answered by code 12. Today the method returns false and nothing else remains; afterwards it still returns false, and a warning carries 4711, Update and 12. With code -1 it returns true and stays silent. A refused insert has no code that this method reads, so its warning says that no data came back. Whether that answer also carries a description still has to be checked, so I don't rely on one. For units, a text such as "55 already registered" is discarded now and becomes an information entry with the unit count and the action; an empty message writes nothing.

The registry's text is passed as a format argument, so braces inside it do no harm. If the longer overload throws, the exception passes through as before and no entry is written. A test with a trace listener should pin down one warning per refused door, none for an accepted one, and unchanged return values.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Ellatro_Api;
 using melsalia.nvi;
@@ -38,14 +39,25 @@
             Numarataj numarataj = new Numarataj(DataHelperFactory.Instance.GetCurrentDB(), true, User);
             long id = Convert.ToInt64(door.Objectid);
             if (IsNew(action))
-                return numarataj.NumaratajEkle(id).ServiceData != null;
-            return numarataj.NumaratajGuncelle(id).ServiceInfo.Code == -1;
+            {
+                bool added = numarataj.NumaratajEkle(id).ServiceData != null;
+                if (!added)
+                    Trace.TraceWarning("Registry did not take door {0} ({1}): no data came back.", id, action);
+                return added;
+            }
+            var code = numarataj.NumaratajGuncelle(id).ServiceInfo.Code;
+            if (code != -1)
+                Trace.TraceWarning("Registry did not take door {0} ({1}): code {2}.", id, action, code);
+            return code == -1;
         }
 
+        /// <summary>Sends the units in one call; the registry's texts go to the trace, not to the caller.</summary>
         public static void SendAllBBolum2Ellatro(long[] bbolumIds, User_ActionTypes action)
         {
             string message = string.Empty;
             SendAllBBolum2Ellatro(bbolumIds, action, ref message);
+            if (message.Length > 0)
+                Trace.TraceInformation("Registry texts for {0} unit(s) ({1}): {2}", bbolumIds.Length, action, message.TrimEnd());
         }
 
         /// <summary>
